The origin marker in the CAD view has fixed dimensions. The coloured X and Y axis lines always stop 4000 screen units from the origin, and the white square, short strokes and letters always have the same small size. On a very large or dense display the marker is hard to read, and once the origin is panned far away the axis lines end before they cross the view. Let the code that owns the marker choose the axis line length and the size of the rest separately, refusing values that make no sense. A marker left alone must look exactly as it does now.

The marker divides each coordinate by the canvas ScaleX or ScaleY, so its size on screen does not depend on zoom. That part is right and I want to keep it. What is rigid is the set of numbers being divided: the red and green lines use a literal 4000, the origin square uses a literal 5 for each half side, and the short strokes and glyphs come from L and D, which are constants of 50 and 10. Nothing outside DrawingOverride can influence any of them.

That hurts in two different ways. A fixed 50-unit stroke and a 10-unit square shrink physically as pixel density rises, so on a dense screen they become a small smudge. Separately, a line that stops 4000 screen units from the origin falls short when the user pans further than that along the positive axis, and the view loses its reference line. These are independent needs: someone may want longer lines without bigger letters, or the reverse.

So I give the marker two settable values, AxisLength and MarkerScale. AxisLength is in screen units, the same unit the literal 4000 already has, and starts at 4000. MarkerScale is a plain factor starting at 1 and multiplies L, D and the half side of the square. I prefer one factor to separate settings for stroke, glyph and square, because those three are proportioned to each other and letting them drift apart gives a lopsided marker. I also keep the long lines out of the factor, since a doubled square says nothing about how far an axis should reach.

Another route would be constructor parameters. The editor builds the marker with only its panel as argument, and that call has to keep working, so optional parameters would be possible. Properties suit this better, though: a display setting may change while the marker is alive, and rebuilding the marker for that would be clumsy. Nor do I want to derive the axis length from the canvas size on my own initiative, because that would change what every present user sees.

With the values untouched the drawing must be the same. At ScaleX 2 the red line ends at 4000 / 2, which is 2000 world units, both now and afterwards, and a square corner sits at 5 / 2, or 2.5, in both cases. Multiplying 5, 10 and 50 by a factor of exactly 1 introduces no rounding, so the default coordinates are equal and not merely close.

With other values the difference is easy to follow. Take ScaleX 2, AxisLength 10000 and MarkerScale 2. The red line now ends at 2000 world units, and it will end at 5000, which is 10000 on screen. The square's right edge now lies at 2.5, and it will lie at 5, making the square 20 screen units wide in place of 10. L becomes 100 and D becomes 20, so whatever is built from them grows in step. The green line follows ScaleY in the same manner.

Bad input needs a decision. Zero would collapse the shape to a point, a negative value would turn it around so that the axis lines point the wrong way, and NaN or infinity would send meaningless vertices to the drawing calls. I reject all of these in the setters with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not as a strange picture later. Writing the test as "not greater than zero" also catches NaN, which a simple "less than or equal" comparison would let through. An absurdly large finite factor can still overflow when multiplied by 50; I leave that alone, as no sensible upper bound suggests itself here.

Two limits should be plain to whoever uses this. The pens come from CADEditor and are set as before, so line thickness does not follow the factor. And a new value only matters the next time the marker is drawn; the setters do not ask the canvas to repaint, so the owner probably has to trigger that if nothing else does. The comments that quote concrete figures hold only for the default sizes, so the comment beside L and D should say so, and the header should mention that the sizes can be set.

A test should pin the defaults of 4000 and 1, check that a valid assignment reads back, and check that 0, -1, NaN and positive infinity throw while the earlier value survives. If the vertex calls can be captured, the default coordinates at a scale other than 1 are worth fixing too, along with a case proving that MarkerScale leaves the long lines alone and AxisLength leaves the square alone.

@@ -2,8 +2,10 @@
  * Draws an origin marker on the GL canvas: a red line along +X, a green line along +Y, a white
  * square at the origin, and short axis strokes with X and Y glyphs. Every coordinate is divided by
  * the canvas ScaleX or ScaleY, so the marker keeps the same size on screen at any zoom. It has no
- * update logic, and hit testing is off so it never takes mouse input.
+ * update logic, and hit testing is off so it never takes mouse input. The sizes on screen can be
+ * set through AxisLength and MarkerScale.
  */
+using System;
 using Draverio.GL.Canvas;
 using Draverio.GL.Spirits;
 
@@ -15,6 +17,35 @@
         { 
             IsHitTestVisible = false;
         }
+
+        private float axisLength = 4000f;
+        private float markerScale = 1f;
+
+        // Length of the red and green axis lines, in screen units.
+        public float AxisLength
+        {
+            get { return axisLength; }
+            set { axisLength = CheckSize(value); }
+        }
+
+        // Factor for the origin square, the short axis strokes and the glyphs. The red and green
+        // axis lines and all line widths do not follow it.
+        public float MarkerScale
+        {
+            get { return markerScale; }
+            set { markerScale = CheckSize(value); }
+        }
+
+        private static float CheckSize(float value)
+        {
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(value > 0f) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The size must be a positive finite number.");
+            }
+            return value;
+        }
+
         protected override void UpdatingOverride()
         {
         }
@@ -22,10 +53,12 @@
         {
             base.DrawingOverride();
 
-            // L is the short axis length and D the glyph unit, both in screen units before
-            // scaling.
-            const float L = 50f;
-            const float D = 10f;
+            // L is the short axis length, D the glyph unit and H half the side of the origin
+            // square, all in screen units before scaling. Figures in the comments below hold for
+            // the default AxisLength and MarkerScale.
+            float L = 50f * markerScale;
+            float D = 10f * markerScale;
+            float H = 5f * markerScale;
             var s = parent.LineShader;
             s.Use();
 
@@ -36,22 +69,22 @@
             GL.GLFunc.glVertex2f(0f, 0f);
             // Example: with ScaleX 2, the red line ends at 2000 world units, which is still 4000
             // screen units.
-            GL.GLFunc.glVertex2f(4000f / parent.ScaleX, 0f);
+            GL.GLFunc.glVertex2f(axisLength / parent.ScaleX, 0f);
             GL.GLFunc.glEnd();
             s.SetPen(parent, CADEditor.GreenPen);
             GL.GLFunc.glBegin(1u);
             GL.GLFunc.glVertex2f(0f, 0f);
-            GL.GLFunc.glVertex2f(0f, 4000f / parent.ScaleY);
+            GL.GLFunc.glVertex2f(0f, axisLength / parent.ScaleY);
             GL.GLFunc.glEnd();
 
             s.SetPen(parent, CADEditor.WhitePen);
             // Mode 2 is GL_LINE_LOOP: the four corners close into a 10-unit square centred on the
             // origin.
             GL.GLFunc.glBegin(2u);
-            GL.GLFunc.glVertex2f(-5f / parent.ScaleX, -5f / parent.ScaleY);
-            GL.GLFunc.glVertex2f(-5f / parent.ScaleX, 5f / parent.ScaleY);
-            GL.GLFunc.glVertex2f(5f / parent.ScaleX, 5f / parent.ScaleY);
-            GL.GLFunc.glVertex2f(5f / parent.ScaleX, -5f / parent.ScaleY);
+            GL.GLFunc.glVertex2f(-H / parent.ScaleX, -H / parent.ScaleY);
+            GL.GLFunc.glVertex2f(-H / parent.ScaleX, H / parent.ScaleY);
+            GL.GLFunc.glVertex2f(H / parent.ScaleX, H / parent.ScaleY);
+            GL.GLFunc.glVertex2f(H / parent.ScaleX, -H / parent.ScaleY);
             GL.GLFunc.glEnd();
 
             GL.GLFunc.glBegin(1u);
